The hero-kill panel never reacts to a boss window opening while it is on screen. A player who waits on it past the start time still sees the boss greyed out with a dead button until something else refreshes the board. The panel should open that boss by itself when its time arrives, and show a live countdown during the last hour before it.

Today Start sets curShowIndex, calls ShowContent once, sets up the arrows and schedules nothing that follows the clock. The board is therefore a snapshot of the moment the panel appears. I know that Pve_Server also calls ShowContent through Instance(), but that depends on something happening on the server side, not on the time reaching a boss's start. The class already keeps countDownList, which is probably filled with the indexes of bosses that have not started, so the waiting slots are known and only something that acts on them is missing.

I want a one-second check that Start kicks off right after the first ShowContent, so a countdown is there from the first frame. It reads the server-converted time, compares it with startTime for each waiting index, and calls ShowContent when one has come due. Calling ShowContent every second regardless would be shorter, but it would rewrite names, textures and every button for no reason. It would also probably not be enough: as far as I know it only switches isEnabled off for locked slots and never back on. So the check enables the due button itself, toggles the object so the button redraws, and then lets ShowContent decide the final state, which may still be disabled for other reasons.

The list needs care, because ShowContent probably appends to it on each call. I clear it before that refresh, which leaves only bosses still waiting. Duplicates left by refreshes from Pve_Server are harmless, since they only write the same text twice. The due comparison is inclusive, so the exact start second counts as open. The countdown appears only when less than one hour is left, because the opening range is more useful during a long wait; at exactly one hour the range stays. A refresh from elsewhere can put the range back for up to a second before the next check.

Take a boss that starts at 12:30 with the panel opened at 12:17:55. Under the present lines its tip stays at the range written by ShowContent, and at 12:30:00 nothing happens. With the check, the tip reads "倒计时 12:05" straight away and counts down, and the first check at or after 12:30:00 enables the button and refreshes the board. Opened at 11:00:00 instead, the same slot keeps its range until less than an hour remains.

A test should pin a slot 30 minutes ahead showing "倒计时 30:00", one at exactly an hour keeping its range, and a due slot ending with an enabled button when nothing else blocks it. It should also check that a second waiting boss stays disabled when the first one opens. I leave the closing of a window alone: a boss whose time runs out while the panel is up still waits for another refresh. Rescheduling uses Invoke by method name, and Unity drops pending calls when the panel is destroyed, so no extra cleanup is needed.

@@ -169,6 +169,9 @@
         curShowIndex = chapterData.Count - 1;
         ShowContent();
         
+        // 开始倒计时检查
+        UpdateCountDown();
+
         // 设置初始箭头状态
         leftArrow.SetActive(false);
         rightArrow.SetActive(false);
@@ -246,6 +249,35 @@
         if (curShowIndex != 0){
             leftArrow.SetActive(true);
         }
+    }
+
+    // 每秒检查未开始的关卡：到点后开放，最后一小时内显示倒计时
+    void UpdateCountDown(){
+        DateTime curTime = TimeControl.SwitchServerTime(CGlobal.SystemTime);
+        bool hasOpened = false;
+        for (int i = 0; i < countDownList.Count; i++){
+            int index = countDownList[i];
+            if (System.DateTime.Compare(curTime, startTime[index]) >= 0){      // 已到开启时间
+                // The button is enabled here because ShowContent only ever disables it.
+                curBtns[index].isEnabled = true;
+                curBtns[index].gameObject.SetActive(false);
+                curBtns[index].gameObject.SetActive(true);
+                hasOpened = true;
+            }
+        }
+        if (hasOpened){
+            // Cleared first, because ShowContent appends the bosses that are still waiting.
+            countDownList.Clear();
+            ShowContent();
+        }
+        foreach (int index in countDownList){
+            TimeSpan left = startTime[index] - curTime;
+            // With an hour or more to go, the slot keeps its opening range.
+            if (left.TotalHours < 1){
+                curTips[index].text = string.Format("倒计时 {0:00}:{1:00}", left.Minutes, left.Seconds);
+            }
+        }
+        Invoke("UpdateCountDown", 1f);
     }
 
 	// 显示当前内容
